The battle tests only ever clear stage 1, so nothing checks that progress carries past the first unlock. Winning stage 2 should show its own clear title, raise the stage leaderboard to 2, unlock stage 3 while stage 4 stays locked, and light stars for both stages that match the conditions met on each.

The rule tying lit stars to conditions met is written inline once, for stage 1 after a win. It should be reusable for any stage and should also be checked after a lost battle and after a tutorial give-up.

The win test plays stage 1 with shooting on, checks the "Stage 1 Clear" title and a leaderboard score of 1 under "CgkI_stage". After "ResultOk" it checks the coins, that stage 2 is no longer locked and that "3/Lock: LOCK" still shows. It then compares the lit stars on the first map button with the conditions met. That is the only place any test looks at the step from one stage to the next, and it is the very first step. A bug that unlocks only stage 2, or reports a fixed leaderboard value of 1, would pass every test here.

The star check is also a one-off. It reads `_stageBtnObjList[0]._StarList`, counts the active entries and compares that with how many of 0, 1 and 2 lie below `HpClear + ComboClear + ShotClear` of `_stageMyList[1]`. That record is spelled out three times in one expression. Checking the same rule for a second stage by copying it would mean two more long lines and two more chances to mix up the indices.

I will pull that rule into a static helper in the test class that takes the stage number. The existing line shows the two collections count differently: the map button for stage 1 is at index 0, while the player's record for stage 1 is at index 1. So the helper reads the button at `stage - 1` and the record at `stage`. It sums the three clear fields once into a local and compares the count of 0, 1 and 2 below that sum with the lit stars. For stage 1 this reads exactly the same two elements as the current line, so the win test keeps its meaning with one call in place of four lines. I keep the explanatory comment and move it onto the helper, adding a sentence on the index offset so it stays true for any stage. I pass the count derived from the clears as the expected value and the lit stars as the actual value. A failure then reads as "the button shows the wrong number of stars", which is what such a failure would mean.

For example, if stage 1 ends with HpClear 1, ComboClear 1 and ShotClear 0, the sum is 2 and two of 0, 1, 2 lie below it, so two stars must be lit. Today that holds only for button 0 right after a win. With the helper, the same numbers on stage 2 require two lit stars on button 1. A sum of 0, as I expect after a loss, requires none.

The new test starts like the win test: it boots to the lobby, clears stage 1 by running until the result appears with shooting on, taps "ResultOk" and waits a second. It then asserts "3/Lock: LOCK" as a precondition, so the later absence of that label is clearly caused by the second win. Next it starts stage 2 and runs until the result under the same 120-second limit, then expects "ResultPop/ResultTitle: Stage 2 Clear" and a leaderboard score of 2.

The leaderboard value is an inference. After one clear the score is 1, and the name of the board suggests it holds the highest stage cleared, so 2 is probably right after stage 2. If it turns out to count clears instead, the expected value is still 2 after two wins, which makes the assertion fairly safe either way.

After the second "ResultOk" the test takes one `Player.Look()` and expects "3/Lock: LOCK" to be gone and "4/Lock: LOCK" to be present. That is the same pair of checks the win test makes for stages 2 and 3, shifted by one. The map shows a fourth theme once it is dragged far enough, so a stage 4 button very likely exists. It still has to be confirmed that its Lock label is in the hierarchy when the map sits at its starting position, as the label "3/Lock" evidently is.

It then checks the stars of both stages. Checking stage 1 again matters because a second clear should not disturb the first stage's record or its button. A slip that writes stage 2's conditions into the wrong entry of `_stageMyList`, or lights the stars on the wrong button, would show up there.

I deliberately leave coins out of the stage 2 test. The only coin amount the file states is the 50 for stage 1, and inventing a reward for stage 2 would pin a number that is not grounded anywhere.

The helper also sharpens two existing tests without changing their flow. In the lose test, after the lost result is dismissed with the back key, it now checks that stage 1's button shows exactly as many stars as the recorded clears, which presumably means none. In the pause test, the give-up during the first battle shows a "Stage 1 Clear" result. After "ResultOk" and the one-second wait, I check that the stars shown for stage 1 agree with what was recorded. This is done before stage 1 is started again, so a win by giving up cannot light stars the record does not back. Neither addition drops or loosens an existing assertion. Since each boot clears `GameData`, the longer stage 2 test leaves nothing behind for the others.

@@ -62,10 +62,32 @@
         Assert.True(GameData.Instance._playerData._totSoul > 0);
         Assert.DoesNotContain("2/Lock: LOCK", look);
         Assert.Contains("3/Lock: LOCK", look);
-        // Stars lit on the first map button must match the conditions met for stage 1: the count
-        // of 0, 1 and 2 below HpClear + ComboClear + ShotClear, so a sum of 2 gives 2 lit stars.
-        Assert.Equal(GameData.Instance.StageMN._stageBtnObjList[0]._StarList.Count(s => s.activeInHierarchy),
-            new[] { 0, 1, 2 }.Count(i => GameData.Instance._playerData._stageMyList[1].HpClear + GameData.Instance._playerData._stageMyList[1].ComboClear + GameData.Instance._playerData._stageMyList[1].ShotClear > i));
+        AssertStarsMatchClears(1);
+    }
+
+    [Fact]
+    public void Win_StageTwoAfterStageOne_UnlocksStageThreeRaisesTheLeaderboardAndKeepsBothStars()
+    {
+        Game.ToLobby();
+        Battle.Start(1);
+        Assert.True(Battle.RunUntil(Battle.Result, 120, true));
+        Player.Tap("ResultOk");
+        Player.Wait(1);
+        Assert.True(Game.Sees("3/Lock: LOCK"));
+
+        Battle.Start(2);
+        Assert.True(Battle.RunUntil(Battle.Result, 120, true));
+        Assert.True(Game.Sees("ResultPop/ResultTitle: Stage 2 Clear"));
+        Assert.Equal(2, PlayGamesPlatform.Instance.Scores["CgkI_stage"]);
+
+        Player.Tap("ResultOk");
+        Player.Wait(1);
+        var look = Player.Look();
+        Assert.DoesNotContain("3/Lock: LOCK", look);
+        Assert.Contains("4/Lock: LOCK", look);
+        // The second clear must not disturb the first stage's stars.
+        AssertStarsMatchClears(1);
+        AssertStarsMatchClears(2);
     }
 
     [Fact]
@@ -90,6 +112,7 @@
         Player.Wait(1);
         Assert.Equal(1, GameData.Instance._playerData._nowStage);
         Assert.True(Game.Sees("2/Lock: LOCK"));
+        AssertStarsMatchClears(1);
     }
 
     [Fact]
@@ -145,6 +168,7 @@
 
         Player.Tap("ResultOk");
         Player.Wait(1);
+        AssertStarsMatchClears(1);
         Battle.Start(1);
         Battle.GiveUp(false);
         Player.Wait(1);
@@ -179,4 +203,15 @@
         Assert.Equal(1f, Time.timeScale);
         GameData.Instance._interAdsRate = 0.3f;
     }
+
+    // Stars lit on a stage's map button must match the conditions met for that stage: the count
+    // of 0, 1 and 2 below HpClear + ComboClear + ShotClear, so a sum of 2 gives 2 lit stars. Map
+    // buttons count from 0 while _stageMyList counts stages from 1.
+    static void AssertStarsMatchClears(int stage)
+    {
+        var my = GameData.Instance._playerData._stageMyList[stage];
+        int met = my.HpClear + my.ComboClear + my.ShotClear;
+        Assert.Equal(new[] { 0, 1, 2 }.Count(i => met > i),
+            GameData.Instance.StageMN._stageBtnObjList[stage - 1]._StarList.Count(s => s.activeInHierarchy));
+    }
 }
